Reading an activity lane always brings its whole partition element collection along, at the same depth as the lane, for live partitions and for revisions. Code that only needs a lane's name and flags, or a shallower look at its elements, still pays for the full load. Let whoever creates the lane service choose whether elements come at the lane's depth, one level lower, or not at all. A lane handled without its elements must be safe to save: its stored elements stay untouched. Services created as they are today must behave exactly as now.

CopyFromEntity hands the depth it receives straight to QueryViewDataCollection for the partition elements. The comment beside the call says so outright: the elements become view data at the same depth as the lane, not one lower. The revision counterpart makes the same call with the same depth argument. There is no way to ask for a lane with its elements read at a lower depth than its own, or with the element query left out.

The method already computes partitionElementDepth as Math.Max(0, depth - 1), yet the element query takes depth instead. So the shallower value is prepared and then plays no part in the call it is named after. That makes the one-level-lower reading cheap to offer, because the bounded value is already there. It also tells me the present behaviour is something callers may have come to rely on, since the comment describes it deliberately.

The obvious shortcut is to pass partitionElementDepth in place of depth and stop there. I reject that, because every existing reader of a lane at depth 2 or 1 would suddenly receive shallower elements. Some views probably expect the deeper children to be present. It also does nothing for the reader who wants no elements. A choice with today's behaviour as its default serves both needs without surprising anyone.

The choice has three outcomes, so I model it as an enum and not as a pair of booleans. PartitionElementLoading has SameDepthAsLane, OneBelowLane and None. Two flags would allow a meaningless combination, such as no elements but one level lower. I nest the enum in the service because it only describes how this service treats PartitionElement, and a caller reads it naturally next to the class it configures.

The value arrives through a constructor and is kept in a readonly field. A settable property would be shorter, but if the factory hands one service instance to several sessions, which is possible, one caller's setting would leak into another's read. A fixed value per instance avoids that. I keep an explicit parameterless constructor that chains to SameDepthAsLane, so code that creates the service without arguments goes on compiling and gets the present loading.

Another route would be to carry the wish in the filter argument, which already travels with each read. I don't like it here: the filter is used by GetItems to reduce the elements under the property name "PartitionElement", so it decides which elements appear, not how deep they go. Mixing the two would blur its meaning. It would also give CopyToEntity nothing to go on, since that method receives no filter, and the write side matters for this feature.

The grandchild counts need attention too. They are fetched only when depth is exactly 1, and they are passed on to the element query. If no elements are read, the counts have no consumer, so the condition also requires that loading is not None. For OneBelowLane I leave the depth test alone: a lane at depth 1 then has elements at depth 0, and the counts go to the query just as they do now. At other depths the default value is still what gets passed.

Take a live lane read at depth 2. Under the present lines the element query receives depth 2. With the default it still receives 2; with OneBelowLane it receives 1, because the maximum of 0 and 1 is 1. With None neither GetItems nor the query runs, and PartitionElement on the view data keeps whatever value it had before the read.

Now the same lane at depth 1. Today the counts are fetched and the elements are queried at depth 1. The default keeps both. OneBelowLane fetches the counts and queries at 0, while None does neither. At depth 0 the lower bound matters: OneBelowLane also gives 0, so it matches the default there and does not turn into no elements at all. That is why None has to be a separate choice and not a side effect of a small depth.

The dangerous part is saving. CopyToEntity passes the view data's PartitionElement to SaveOwnedEntityList together with the partition's current list, so that the two are matched. If a lane was read without elements, the view data side holds nothing, and the synchronisation would probably treat every stored element as removed. A reader who only wanted to rename a lane could then lose its contents. So with None the element synchronisation is skipped altogether.

I considered skipping it only when the view data's collection is null. That looks more precise, but it depends on how the view data initialises itself: if it starts with an empty collection, the check would pass and the loss would still happen. It would also change what the default service does with a null collection. Tying the skip to the mode is predictable. The price is that elements someone puts on the view data by hand are not saved by such a service either, and the enum's documentation says that plainly.

The revision method needs the same treatment, because a lane shown from history has the same cost and the same need. I repeat the small block there and do not share a helper, since the element list comes from a different source type and I would have to assume how GetItems is typed to unify the two. The repetition is a handful of lines. The header comment and the comment about element depth also have to say that the depth now depends on the choice, otherwise the latter would be wrong.

One thing still has to be checked outside this code: how the service is instantiated. A plain call to the parameterless constructor is unaffected. If a container were to pick the constructor with the most parameters, it would need to be told to use the empty one. Lanes fetched as part of a larger structure probably come through the factory and therefore keep the default; the new choice is for code that creates the service itself.

Tests should pin the default first: at depths 0, 1 and 2 the element query receives the lane's own depth, both for a partition and for a revision. With OneBelowLane the values are 0, 0 and 1. With None, PartitionElement is not assigned and no counts are requested at depth 1. The most important case is a write: a partition with two stored elements, read and saved with a changed name through a None service, must have the new name and still have both elements. The same save through a default service must still synchronise the list.

@@ -3,7 +3,9 @@
  * back. Reading copies the name, flags, stereotype and owner, and loads the partition elements as
  * a nested collection after passing them through the filter. Writing updates the scalar fields,
  * saves the partition, then synchronises its owned element list. The CreateEntity overloads attach
- * a new partition to its parent and assign the partition stereotype.
+ * a new partition to its parent and assign the partition stereotype. A constructor argument chooses
+ * whether the elements are read at the depth of the lane, one level lower, or not at all; in the
+ * last case they are not written either.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,49 @@
 	/// </summary>
 	public class ActivityLaneSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ActivityLaneSemanticViewData, ModelActivityPartition, ModelActivityPartitionRevision>
 	{
+		/// <summary>
+		/// Says how the partition elements of a lane are treated when the lane is read or written.
+		/// </summary>
+		public enum PartitionElementLoading
+		{
+			/// <summary>
+			/// Elements are read at the same depth as the lane. This is the default.
+			/// </summary>
+			SameDepthAsLane,
+
+			/// <summary>
+			/// Elements are read one level below the lane, but never below depth zero.
+			/// </summary>
+			OneBelowLane,
+
+			/// <summary>
+			/// Elements are not read, and the element collection of the view data is not assigned.
+			/// They are not written either, even if the view data holds some, so the stored
+			/// elements of the partition stay as they are.
+			/// </summary>
+			None
+		}
+
+		private readonly PartitionElementLoading _partitionElementLoading;
+
+		/// <summary>
+		/// Creates a service that reads the partition elements at the same depth as the lane.
+		/// </summary>
+		public ActivityLaneSemanticViewDataService()
+			: this(PartitionElementLoading.SameDepthAsLane)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service with the given treatment of partition elements. The choice is fixed for
+		/// the lifetime of the service and applies to live partitions and to revisions.
+		/// </summary>
+		/// <param name="partitionElementLoading">How partition elements are read and written.</param>
+		public ActivityLaneSemanticViewDataService(PartitionElementLoading partitionElementLoading)
+		{
+			_partitionElementLoading = partitionElementLoading;
+		}
+
 		protected override void CopyFromEntity(RiaSession session, ActivityLaneSemanticViewData resultViewData, Object parentEntity, ModelActivityPartition sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
 		{
 			var partitionElementDepth = Math.Max(0, depth - 1);
@@ -34,8 +79,9 @@
 			{
 				var sourceEntityGrandchildKindCounts = default(GrandChildCounts);
 				// Grandchild counts are computed only when depth is exactly 1. At every other
-				// depth the default value is passed to the element collection query.
-				if (depth == 1)
+				// depth the default value is passed to the element collection query. Without
+				// elements there is no such query, so the counts are not needed.
+				if (depth == 1 && _partitionElementLoading != PartitionElementLoading.None)
 				{	var ownerId = EntityService.GetEntityId(session, sourceEntity);
 					sourceEntityGrandchildKindCounts = GetGrandChildCounts(session, ownerId);
 				}
@@ -58,9 +104,13 @@
 			
 				// Partition elements are first reduced by GetItems under the property name
 				// "PartitionElement". They are then turned into view data at the same depth as
-				// this lane, not one lower.
-				var partitionElementItems = GetItems(session, sourceEntity.PartitionElement, "PartitionElement", filter);	
-				resultViewData.PartitionElement = ViewDataServiceFactory.QueryViewDataCollection<ActivityPartitionElementViewData>(session, partitionElementItems, depth, filter, sourceEntityGrandchildKindCounts); 
+				// this lane, unless the service was created to read them one level lower.
+				if (_partitionElementLoading != PartitionElementLoading.None)
+				{
+					var elementLoadDepth = _partitionElementLoading == PartitionElementLoading.OneBelowLane ? partitionElementDepth : depth;
+					var partitionElementItems = GetItems(session, sourceEntity.PartitionElement, "PartitionElement", filter);
+					resultViewData.PartitionElement = ViewDataServiceFactory.QueryViewDataCollection<ActivityPartitionElementViewData>(session, partitionElementItems, elementLoadDepth, filter, sourceEntityGrandchildKindCounts);
+				}
 
 	
 
@@ -103,8 +153,12 @@
 			
 			// The element list is synchronised after the partition is saved, with the partition
 			// passed as owner so that elements are matched against its current PartitionElement
-			// list.
-			ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.PartitionElement, sourceViewData.PartitionElement);
+			// list. A service that does not read elements must not synchronise them either: its
+			// view data lacks the stored elements, which could then be taken for removed ones.
+			if (_partitionElementLoading != PartitionElementLoading.None)
+			{
+				ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.PartitionElement, sourceViewData.PartitionElement);
+			}
 
 
 
@@ -171,7 +225,7 @@
 			if (sourceEntity != null)
 			{
 				var sourceEntityGrandchildKindCounts = default(GrandChildCounts);
-				if (depth == 1)
+				if (depth == 1 && _partitionElementLoading != PartitionElementLoading.None)
 				{	var ownerId = EntityService.GetEntityId(session, sourceEntity);
 					sourceEntityGrandchildKindCounts = GetGrandChildCounts(session, ownerId);
 				}
@@ -192,8 +246,12 @@
 				}
 		
 			
-				var partitionElementItems = GetItems(session, sourceEntity.PartitionElement, "PartitionElement", filter);	
-				resultViewData.PartitionElement = ViewDataServiceFactory.QueryViewDataCollection<ActivityPartitionElementViewData>(session, partitionElementItems, depth, filter, sourceEntityGrandchildKindCounts); 
+				if (_partitionElementLoading != PartitionElementLoading.None)
+				{
+					var elementLoadDepth = _partitionElementLoading == PartitionElementLoading.OneBelowLane ? partitionElementDepth : depth;
+					var partitionElementItems = GetItems(session, sourceEntity.PartitionElement, "PartitionElement", filter);
+					resultViewData.PartitionElement = ViewDataServiceFactory.QueryViewDataCollection<ActivityPartitionElementViewData>(session, partitionElementItems, elementLoadDepth, filter, sourceEntityGrandchildKindCounts);
+				}
 
 
 
